When a canvas wallpaper is drawn larger than the screen, neighbouring copies overlap. With the outer arrangement, or a centred texture bigger than the viewport, the next copy is painted over the far edge of the one before it, so a seam shows even without scrolling. A centred texture much wider than the screen is not centred at all. Oversized wallpapers should keep their intended position, repeat edge to edge, and scroll without a jump when the offset wraps. Wallpapers that already fit within the viewport should look exactly as they do today.

The default wallpaper drawing works out a tile rectangle and a start point from the arrange type, then repeats the tile across the screen. The distance between repeats is viewportWidth and viewportHeight, which only the none arrangement replaces with the texture size. For every other arrangement the repeat distance is the viewport size, whatever size the tile turned out to be. That is fine while the tile is no larger than the viewport, and wrong as soon as it is larger, because the next copy then starts before the previous one has ended.

The outer arrangement reaches that state by design, since it scales the texture until it covers the viewport and lets the excess hang over. Take a viewport of 800x600 and a texture of 400x400. The rates are 2 and 1.5, the tile becomes 800x800 and startY moves to -100. The vertical loop then advances by 600, so copies land at -100 and at 500. The second is drawn later and covers the bottom 100 rows of the screen with the top of the texture, where the first copy should still be showing.

The center arrangement has the same trouble when the texture exceeds the viewport, plus a second symptom. With an 800 pixel wide viewport and a texture 3000 wide, the centring shift gives startX of -1100. The correction loop sees a value below -800 and adds 800, leaving -300. The picture is no longer centred, and another copy begins at 500. So the correction loops need the true repeat distance just as much as the drawing loops do.

The cause is that one pair of variables stands for two things: the area being filled and the spacing of the copies. I want the spacing to be its own value. For none it is the texture size, as now. For center and outer it is, on each axis, the larger of the viewport and the tile. For fit it is the viewport, which is also the tile size. Taking the larger value per axis matters, because a texture can be too wide and still shorter than the screen, and the short axis should keep the spacing it has today.

The drawing side cannot be fixed alone, because the scroll offset is wrapped in DefaultUpdateWallpaper with a period of its own. For outer, that code adds the scaled texture size to one of the viewport dimensions. In the 800x600 example the width period becomes 1600 and the height period stays 600. The doubled width does no harm, being a multiple of the 800 spacing, but the height is the axis that overflows and its period ignores the overflow. The center arrangement has no case there at all and always wraps at the viewport size.

If only the drawing moved to a spacing of 800, the vertical scroll would start to jump. At an offset of 600 the start is 500, which corrects to -300; wrapping that offset to zero gives a start of -100, a sudden shift of 200 pixels. Wrapping is invisible only when its period is a whole multiple of the spacing used for drawing. That is why I want both paths to ask the same helper, GetWallpaperRepeatSize, for the distance, so the two calculations cannot drift apart again.

I consider two smaller fixes and drop both. One is to draw a single copy for outer and skip the repetition, which cures the still image but leaves a bare strip as soon as the wallpaper scrolls. The other is to clip each copy to the viewport size, which hides the overlap but throws away the overhanging part of the picture, so a scrolling wallpaper would never show it. Repeating at the real tile size keeps the whole texture and lets the existing loops do their work.

The helper uses the same arithmetic as the drawing switch for outer: the larger of the two rates, with each scaled dimension truncated to an int. The truncation could leave a dimension one pixel short of the viewport, and the larger-of rule then falls back to the viewport size, which is the spacing that axis has now. Any arrange type the helper does not name gets the viewport size, matching what both switches do today for a type they do not handle.

With the new spacing the first example gives copies at -100 and then 700, which is past the bottom edge at 600, so one copy fills the screen. At a vertical offset of 150 the start is 50, the correction takes it to -750, and copies at -750 and 50 meet exactly at 50. The 3000 wide centred texture keeps its start at -1100 and shows its middle 800 columns. A centred texture 600 wide on the same screen still starts at 100, corrects to -700 and repeats every 800, just as before.

The wrap itself still subtracts or adds one period per call, so the existing remark about a single frame moving less than one period holds. I leave that alone, because the drawing loops bring any leftover offset back into range anyway. The update takes its viewport from the engine and the drawing takes it from the graphics device. Those are probably the same size during play, but it is worth checking, since the periods agree only if they are.

Two comments need to follow the behaviour. The one on center says the tiling step stays at the viewport size, which stops being true for large textures. The one on none says the case itself sets the tiling step, and that now comes from the helper. Nothing public changes: the engine still updates and draws the canvas through the same calls, and the custom wallpaper delegates still bypass this default path entirely.

A test should pin down pixels rather than internals, since the offset and the helper are private. Rendering a 400x400 texture with distinct top and bottom rows under outer at 800x600 should show no top rows near the bottom edge. A second case should scroll the wallpaper vertically across an offset of 800 and compare neighbouring frames for continuity. A third should centre an oversized texture and check that its middle sits mid-screen, and a centred texture smaller than the viewport should render as it does now.

@@ -209,6 +209,31 @@
             Initialize(acPlayerEngine, null);
         }
         /// <summary>
+        /// 壁紙を繰り返す間隔をピクセル単位で返します
+        /// </summary>
+        private Point GetWallpaperRepeatSize(int viewportWidth, int viewportHeight)
+        {
+            int tileWidth = SrcData.WallpaperTexture.Width;
+            int tileHeight = SrcData.WallpaperTexture.Height;
+            switch (SrcData.WallpaperArrangeType)
+            {
+                case WallpaperArrangeType.none:
+                    return new Point(tileWidth, tileHeight);
+                case WallpaperArrangeType.center:
+                    break;
+                case WallpaperArrangeType.outer:
+                    float rate = Math.Max((float)viewportWidth / tileWidth, (float)viewportHeight / tileHeight);
+                    tileWidth = (int)(tileWidth * rate);
+                    tileHeight = (int)(tileHeight * rate);
+                    break;
+                default:
+                    return new Point(viewportWidth, viewportHeight);
+            }
+            // A tile larger than the viewport repeats at its own size so that copies never
+            // overlap, e.g. an 800x800 tile in an 800x600 viewport repeats every 800x800.
+            return new Point(Math.Max(viewportWidth, tileWidth), Math.Max(viewportHeight, tileHeight));
+        }
+        /// <summary>
         /// 壁紙の移動を行います
         /// </summary>
         /// <param name="acPlayerEngine">ACPlayer全体を統括している参照</param>
@@ -222,38 +247,19 @@
             wallpaperLocation.X += (float)(wallpaperMoveVector2.X * frame);
             wallpaperLocation.Y += (float)(wallpaperMoveVector2.Y * frame);
 
-            // The wrap period defaults to the viewport size and is changed below by the arrange
-            // type; none wraps at the texture's own size.
-            int textureWidth = SrcData.WallpaperTexture.Width;
-            int textureHeight = SrcData.WallpaperTexture.Height;
-            int viewportWidth = acPlayerEngine.Viewport.Width;
-            int viewportHeight = acPlayerEngine.Viewport.Height;
-            switch (SrcData.WallpaperArrangeType)
-            {
-                case WallpaperArrangeType.none:
-                    viewportWidth = textureWidth;
-                    viewportHeight = textureHeight;
-                    break;
-                //オブジェクトの大きさ調整が必要な配置の場合
-                case WallpaperArrangeType.outer:
-                    {
-                        float widthRate = (float)viewportWidth / textureWidth;
-                        float heightRate = (float)viewportHeight / textureHeight;
-                        if (widthRate < heightRate) viewportHeight += (int)(textureHeight * heightRate);
-                        else viewportWidth += (int)(textureWidth * widthRate);
-                    }
-                    break;
-            }
+            // The wrap period is the distance at which drawing repeats the wallpaper, so wrapping
+            // the offset never makes the picture jump.
+            Point repeatSize = GetWallpaperRepeatSize(acPlayerEngine.Viewport.Width, acPlayerEngine.Viewport.Height);
             // Subtracting or adding one period per call keeps the offset inside (-period, period)
             // as long as a single frame moves less than one period.
-            if (viewportWidth <= wallpaperLocation.X)
-                wallpaperLocation.X -= viewportWidth;
-            else if (wallpaperLocation.X <= -viewportWidth)
-                wallpaperLocation.X += viewportWidth;
-            if (viewportHeight <= wallpaperLocation.Y)
-                wallpaperLocation.Y -= viewportHeight;
-            else if (wallpaperLocation.Y <= -viewportHeight)
-                wallpaperLocation.Y += viewportHeight;
+            if (repeatSize.X <= wallpaperLocation.X)
+                wallpaperLocation.X -= repeatSize.X;
+            else if (wallpaperLocation.X <= -repeatSize.X)
+                wallpaperLocation.X += repeatSize.X;
+            if (repeatSize.Y <= wallpaperLocation.Y)
+                wallpaperLocation.Y -= repeatSize.Y;
+            else if (wallpaperLocation.Y <= -repeatSize.Y)
+                wallpaperLocation.Y += repeatSize.Y;
         }
         /// <summary>
         /// 分岐処理を行います
@@ -367,7 +373,7 @@
             switch (SrcData.WallpaperArrangeType)
             {
                 // Centres the texture at natural size, e.g. viewport 800 and texture 600 adds 100
-                // to startX; the tiling step stays the viewport size.
+                // to startX; the tiling step is the larger of the viewport and texture sizes.
                 case WallpaperArrangeType.center:
                     startX += (viewportWidth - textureWidth) / 2;
                     startY += (viewportHeight - textureHeight) / 2;
@@ -381,11 +387,11 @@
                     drawRect.Width = viewportWidth;
                     drawRect.Height = viewportHeight;
                     break;
-                // Sets both the tile size and the tiling step to the texture size, so copies sit
+                // Sets the tile size to the texture size; the tiling step equals it, so copies sit
                 // edge to edge at natural size.
                 case WallpaperArrangeType.none:
-                    drawRect.Width = viewportWidth = textureWidth;
-                    drawRect.Height = viewportHeight = textureHeight;
+                    drawRect.Width = textureWidth;
+                    drawRect.Height = textureHeight;
                     break;
                 // Scales by the larger ratio so the texture covers the viewport, e.g. viewport
                 // 800x600 and texture 400x400 give rates 2 and 1.5, a tile of 800x800 and startY
@@ -409,20 +415,21 @@
                     }
                     break;
             }
+            Point repeatSize = GetWallpaperRepeatSize(viewportWidth, viewportHeight);
             //startXを修正
-            while (0 < startX) startX -= viewportWidth;
-            while (startX < -viewportWidth) startX += viewportWidth;
+            while (0 < startX) startX -= repeatSize.X;
+            while (startX < -repeatSize.X) startX += repeatSize.X;
             //startYを修正
-            while (0 < startY) startY -= viewportHeight;
-            while (startY < -viewportHeight) startY += viewportHeight;
+            while (0 < startY) startY -= repeatSize.Y;
+            while (startY < -repeatSize.Y) startY += repeatSize.Y;
             // By now startX and startY lie in [-step, 0], so the first tile begins at or before
             // the top-left corner; the whole texture is used as the source.
             Rectangle sourceRect = new Rectangle(0, 0, SrcData.WallpaperTexture.Width, SrcData.WallpaperTexture.Height);
             // Advances by the tiling step, not the tile size, until the start passes the device
             // viewport's right or bottom edge.
-            for (drawRect.Y = startY; drawRect.Y < sb.GraphicsDevice.Viewport.Height; drawRect.Y += viewportHeight)
-            {
-                for (drawRect.X = startX; drawRect.X < sb.GraphicsDevice.Viewport.Width;drawRect.X += viewportWidth)
+            for (drawRect.Y = startY; drawRect.Y < sb.GraphicsDevice.Viewport.Height; drawRect.Y += repeatSize.Y)
+            {
+                for (drawRect.X = startX; drawRect.X < sb.GraphicsDevice.Viewport.Width;drawRect.X += repeatSize.X)
                 {
                     sb.Draw(SrcData.WallpaperTexture, drawRect, sourceRect, Color.White);
                 }
